When importing a certificate fails and the follow-up lookup fails too, the error still says no new local certificate was left on the FortiGate. That is only known when the appliance answers that it is absent. The message should admit the uncertainty, so operators know to check.

After a failed upload, `ImportCertificateAsync` asks again whether the certificate exists, because the appliance may have stored it and lost the response. The answer comes from `ExisteCertificadoAsync`, which returns just `resp.IsSuccessStatusCode`. A 404, which really means the name is absent, and a 503 or 403, which say nothing about it, therefore both become `false`. The exception text then states flatly that no new local certificate was left. In the second group that is a guess, and it is wrong in exactly the situation the second lookup exists for: a certificate that was stored while the appliance was answering badly.

I want the lookup to keep three outcomes apart: present on success, absent on 404, and unknown otherwise, which a `bool?` expresses directly. Calling `EnsureSuccessStatusCode` inside the lookup would be shorter, but after a failed upload it would replace the exception carrying the upload's HTTP status and FortiOS code with a bare failure of the second request. It would also make the first lookup stop imports that today go on to the upload. So the first check returns early only on a definite yes and still proceeds on an unknown answer, as it does now.

Take an upload that fails with 500 and no readable code. If the second lookup gives 404, both the present and the new lines report HTTP 500, "sin código", and "No quedó ningún certificado local nuevo". If it gives 503, the present lines produce that same sentence, while the new ones say that it could not be checked whether a local certificate with that name was left. If it gives 200, the method returns quietly in both versions.

The failure token stays the same in both throwing cases, since callers probably branch on it and the upload did fail either way; only the wording differs. A lookup that throws on a network error still propagates as it does today, and makes no claim about what was stored. Tests should pin the unchanged text for 404, the new text for 503 with the token intact, the quiet return for 200, and that an unclear first lookup still leads to the upload.

@@ -200,7 +200,7 @@
 
         // The existence check makes a repeat import a no-op, so calling this twice with the same
         // name never produces a duplicate-name error.
-        if (await ExisteCertificadoAsync(http, conn, consumidor, certName, ct))
+        if (await ExisteCertificadoAsync(http, conn, consumidor, certName, ct) == true)
         {
             return; // los intermedios vuelven a llegar con el mismo nombre y la misma cadena
         }
@@ -241,12 +241,19 @@
         int? codigo = CodigoDeFortiOS(await resp.Content.ReadAsStringAsync(ct));
         // A failed POST is not final: if the certificate now exists, either the appliance stored
         // it and the response was lost, or another process uploaded it in between.
-        if (await ExisteCertificadoAsync(http, conn, consumidor, certName, ct))
+        bool? existe = await ExisteCertificadoAsync(http, conn, consumidor, certName, ct);
+        if (existe == true)
             return;
+
+        // Only a 404 proves that nothing was stored; after any other failed lookup the message must
+        // not claim it.
+        var queQuedo = existe == false
+            ? "No quedó ningún certificado local nuevo"
+            : "No se pudo comprobar si quedó un certificado local con ese nombre";
 
         throw new TargetOperationFailedException(
             TargetFailureTokens.CertificadoRechazadoPorFortiGateCon(codigo),
-            $"El FortiGate rechazó el certificado «{certName}» o su llave (HTTP {(int)resp.StatusCode}, {(codigo is { } c ? $"código {c}" : "sin código")}). No quedó ningún certificado local nuevo; los intermedios de la cadena pueden haber quedado como CA en el aparato.");
+            $"El FortiGate rechazó el certificado «{certName}» o su llave (HTTP {(int)resp.StatusCode}, {(codigo is { } c ? $"código {c}" : "sin código")}). {queQuedo}; los intermedios de la cadena pueden haber quedado como CA en el aparato.");
     }
 
     /// <summary>
@@ -255,11 +262,17 @@
     internal static string PemParaFortiOS(string pem) =>
         pem.Replace("\r\n", "\n", StringComparison.Ordinal).Trim() + "\n";
 
-    private static async Task<bool> ExisteCertificadoAsync(
+    /// <summary>
+    /// Si el certificado local está en el aparato, o <c>null</c> si la respuesta no lo aclara (ni éxito ni 404).
+    /// </summary>
+    private static async Task<bool?> ExisteCertificadoAsync(
         HttpClient http, FortiGateConnection conn, FortiGateConsumidor consumidor, string certName, CancellationToken ct)
     {
         var resp = await http.GetAsync(RutaDelCertificado(certName, conn, consumidor), ct);
-        return resp.IsSuccessStatusCode;
+        if (resp.IsSuccessStatusCode)
+            return true;
+
+        return resp.StatusCode == HttpStatusCode.NotFound ? false : null;
     }
 
     // ---------------- objeto consumidor (`vpn.certificate/setting` o `firewall/ssl-ssh-profile`) ----------------
